Simplify how the trace result handler answers a GET request. HandleAndGetResponse currently mixes the validation of the ID query parameter with the lookup of the trace result, and it compares the parameter key with "ID" twice in two different ways. This makes it hard to see which check decides the outcome. The class also carries an empty constructor and a help text glued together from two strings. Reading the ID should be separate from finding the result, with one key comparison. Usual spellings of the key, error texts, the order of checks and the help text must stay the same.

HandleAndGetResponse does two jobs in one body. Once it has a non-null traceResultList, it reads the query parameters, finds the ID pair, checks the key, parses the value as a GUID, and only then searches the list and serialises the hit. The part that concerns trace results is short, but it comes after three early returns that concern only the query string.

The most confusing part is the key check. The lambda passed to FirstOrDefault compares x.Key?.ToUpper() with IdParameterKey.ToUpper(), and the next statement compares the key of the resulting pair with IdParameterKey again, this time through string.Equals with CurrentCultureIgnoreCase. A reader has to work out whether the second comparison is stricter than the first. The comment above it gives the real reason: when nothing matches, FirstOrDefault returns a default pair whose key is null, and the comparison is there to reject that pair.

If that is the purpose, a null check on idParameter.Key says it directly. A pair with a null key can never satisfy the lambda, because null?.ToUpper() is null and IdParameterKey.ToUpper() is not. So a null key after the search means that no parameter matched, and a non-null key means that one did. I keep the lambda as the single comparison and keep the rule that the first matching key wins.

I considered keeping the string.Equals form inside the lambda, or moving to an ordinal comparison. A culture-aware comparison ignores some invisible characters that ToUpper leaves in place, so it would accept keys that are rejected today. An ordinal comparison would change which spellings match on a machine with a Turkish culture, where upper-casing "id" does not give "ID". That may be worth discussing, but it is a change of behaviour and does not belong in a simplification. Leaving the lambda alone is the most conservative choice.

There is one theoretical corner. The two comparisons use different culture rules, so they could disagree on a key written with an unusual letter such as the dotless i, which ToUpper may turn into a plain I. Such a key could be turned away by the second comparison today and would now go on to the GUID check. For "ID", "id", "Id" and "iD" both comparisons agree with each other under a given culture, so the answer for those spellings does not move.

For the structure, I move the parameter handling into a private static method, TryGetTraceResultId, which follows the usual Try pattern. It returns a bool, hands back the GUID through one out parameter and the error response through another. HandleAndGetResponse then returns errorResponse if the method fails, and otherwise goes straight to the search. The method can be static because it needs only the request, the key constant and the static factory methods of ResponseObject.

A method that returns just a nullable Guid would be smaller, but it would lose information. There are three distinct failures here: no parameters at all, no ID parameter, and an ID that is not a GUID. Each has its own factory method, so the caller would have to work out the reason again. Exceptions for control flow would not fit either, since this code reports every problem as a ResponseObject. Two out parameters are a little heavy, but they keep each error next to the condition that causes it.

The order of the checks matters to a client, because a request can be wrong in more than one way. The call to TryGetTraceResultId sits after the check that answers "TraceResultList is null", exactly where the parameters are read today. A missing list therefore still takes precedence over a bad ID. Inside the method the sequence is also the same: empty parameters first, then the key, then the value. The search with Equals(x?.Id, id) and the not-found answer still come last.

Take a request whose only parameter is Id with the value abc. Today the lambda matches, since "Id" becomes "ID" under an English culture, the second comparison passes, Guid.TryParse fails and the client gets the response with "ID value incorrect". Afterwards the lambda matches in the same way, idParameter.Key is "Id" and so not null, TryParse fails, and errorResponse carries the same text. For a request whose only parameter is name with the value x, the search yields the default pair. Today string.Equals(null, "ID") is false, and afterwards the null check is true, so both paths end in "ID not found".

Two smaller details go along with this. The parameters are already an array, so the emptiness test can read Length instead of calling Any, and the comment about enumerating twice is replaced by one that gives the reason that still holds. The out parameters get their defaults at the start of the method, so the failure branches only have to set errorResponse. When parsing fails, TryParse itself leaves id as an empty GUID, which agrees with the description of the parameter.

The constructor of GetTraceResultExecuteHandler has an empty body and only repeats what the compiler provides for a class without one. RestManager creates the handler with new GetTraceResultExecuteHandler(), and that call keeps compiling, because the implicit constructor is also public and takes no arguments. The help text is two interpolated strings joined with a plus, and the first of them contains no placeholder. One interpolated string yields the same characters, including the line break after "GET PARAMETERS:" and the quotes around the path.

A test should pin the responses rather than the new method, since that method is private. Useful cases are a request without parameters, one with only a foreign key, one with a malformed GUID, one with an unknown GUID, and one with a known GUID under the key in lower and mixed case. A repeated key whose first value is malformed and whose second is valid should still give the value error, because the first match decides. A null list combined with a bad ID would fix the order of the checks, and an exact comparison of the help text would protect the joined string.

@@ -52,27 +52,9 @@
             return ResponseObject.GetCommandCanNotExecuteInternalErrorResponseObject(request, "TraceResultList is null");
         }
 
-        // The query parameters are materialised once so they are not enumerated twice.
-        var getParameters = request?.GetGetParameters()?.ToArray();
-        if (getParameters == null || !getParameters.Any())
+        if (!TryGetTraceResultId(request, out var id, out var errorResponse))
         {
-            return ResponseObject.GetCommandNoParametersErrorResponseObject(request);
-        }
-
-        // Key match ignores case, so "id" or "Id" are accepted; the first matching key wins when
-        // repeated.
-        var idParameter = getParameters.FirstOrDefault(x => x.Key?.ToUpper() == IdParameterKey.ToUpper());
-        // FirstOrDefault returns a default pair with a null key when nothing matches, which this
-        // comparison rejects.
-        if (!string.Equals(idParameter.Key, IdParameterKey, StringComparison.CurrentCultureIgnoreCase))
-        {
-            return ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request, "ID not found");
-        }
-
-        // The ID must parse as a GUID; any other text is a parameter value error, not a not-found.
-        if (!Guid.TryParse(idParameter.Value, out var id))
-        {
-            return ResponseObject.GetCommandParameterValueIncorrectErrorResponseObject(request, "ID value incorrect");
+            return errorResponse;
         }
 
         var traceResult = traceResultList.FirstOrDefault(x => Equals(x?.Id, id));
@@ -86,6 +68,47 @@
     }
 
     /// <summary>
+    /// Reads the trace result ID from the query parameters of the request
+    /// </summary>
+    /// <param name="request"></param>
+    /// <param name="id">The requested ID, or an empty GUID if it could not be read</param>
+    /// <param name="errorResponse">The response describing the problem, or null if the ID was read</param>
+    /// <returns>True if the request contains a valid ID</returns>
+    private static bool TryGetTraceResultId(RequestObject request, out Guid id, out ResponseObject errorResponse)
+    {
+        id = Guid.Empty;
+        errorResponse = null;
+
+        // The query parameters are materialised so that a request without any parameters can be
+        // told apart from one that only lacks the ID.
+        var getParameters = request?.GetGetParameters()?.ToArray();
+        if (getParameters == null || getParameters.Length == 0)
+        {
+            errorResponse = ResponseObject.GetCommandNoParametersErrorResponseObject(request);
+            return false;
+        }
+
+        // Key match ignores case, so "id" or "Id" are accepted; the first matching key wins when
+        // repeated.
+        var idParameter = getParameters.FirstOrDefault(x => x.Key?.ToUpper() == IdParameterKey.ToUpper());
+        // FirstOrDefault returns a default pair with a null key when nothing matches.
+        if (idParameter.Key == null)
+        {
+            errorResponse = ResponseObject.GetCommandIncorrectParametersErrorResponseObject(request, "ID not found");
+            return false;
+        }
+
+        // The ID must parse as a GUID; any other text is a parameter value error, not a not-found.
+        if (!Guid.TryParse(idParameter.Value, out id))
+        {
+            errorResponse = ResponseObject.GetCommandParameterValueIncorrectErrorResponseObject(request, "ID value incorrect");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Gets serialized help for the request
     /// </summary>
     /// <param name="request"></param>
@@ -94,18 +117,11 @@
     public override ResponseObject GetSerialisedRequestHelp(RequestObject request, string callingBaseUrl)
     {
         // The help shows the query form with an all-zero GUID as a placeholder ID.
-        return new ResponseObject(request, $"GET PARAMETERS:\n" + $"\"/{Url}?{IdParameterKey}={Guid.Empty}\"");
+        return new ResponseObject(request, $"GET PARAMETERS:\n\"/{Url}?{IdParameterKey}={Guid.Empty}\"");
     }
 
     
 
-    /// <summary>
-    /// Constructor
-    /// </summary>
-    public GetTraceResultExecuteHandler()
-    {
-    }
-
     /// <inheritdoc />
     public Func<ITraceRecordManager> TraceRecordManager { get; set; }
 }
